A team's preview picture is always looked up by its team name, which is also the text shown to players. Changing how a name is displayed therefore loses the picture, and two teams cannot share artwork or carry a differently named one. Let a team optionally say which preview artwork it uses, both when it is created and later on. Teams that say nothing must keep loading by team name, with the same log texts. If a team's artwork or name changes after the preview was shown, the next read must give the matching picture, not the old one.

TeamPreview builds its resource path by joining teamPreviewPath and teamName. That makes teamName do two jobs: it is the label a player reads and it is the file name of a sprite under the "UI/Team/" folder. The two jobs have different reasons to change, and nothing in the class lets one move without the other.

The label role is real. StandardRuntime passes team.TeamName to the score board and the result board, so a wording change there is a natural thing to want. Today such a change also silently changes which sprite is requested, and the only sign is the log entry written when the load comes back empty.

There is a second weakness in the same getter. It loads only while teamPreview is null, so the first successful load sticks. SetTeamData is public and can give the same object a new team name, yet it assigns only the definition fields and never touches the cached sprite. After a rename the object reports the new name and still hands out the picture of the old one. Once the artwork can be chosen separately and changed later, that gap becomes easier to hit, so I want both handled by one rule.

I give the team an optional preview ID in its own field and expose the effective value through a TeamPreviewID property. The property returns the stored ID when there is one and teamName when it is null or empty. Putting the fallback in the property, instead of copying teamName into the field at construction, matters: a copy would go stale on the next SetTeamData, while a fallback computed on read always follows the current name.

For supplying the value I add a constructor that takes the ID as a ninth argument and a SetTeamPreviewID method. The method matches how this class already takes late data: characters and flag arrive through their own setters, and TeamCustomizeManager does exactly that with SetCharactersData and SetTeamFlagData. A customised team probably wants to pick its picture at the same moment. The existing eight-argument constructor keeps its signature and body, so present construction calls compile and behave as before.

I considered extending SetTeamData with another parameter and decided against it. Either every caller would have to pass it, or an overload would have to decide whether omitting it clears the ID. Leaving SetTeamData alone in that respect gives a simple answer: it redefines the fields it names, and a preview ID already given survives, as characters and flag do. I say so in its comment, because somebody reusing an object for a different team needs to know it.

Reusing teamID or teamFlagID as the sprite name is the other option the class suggests, since neither is meant for display. It would change the path for every team whose ID differs from its name, and the existing sprites are presumably stored under team names. An optional value avoids renaming any asset.

For the cache, SetTeamData and SetTeamPreviewID each remember the effective ID before they assign anything and afterwards compare it with the new one. If the two differ, teamPreview goes back to null and the next read loads again. Comparing the effective value, not the raw field, keeps the cache when nothing relevant moves: renaming a team that has its own ID does not throw away a sprite that is still right, and setting an ID equal to the team name costs no reload. During construction the cached sprite is still null, so the comparison is harmless there.

Take a team named "Philippines" with no ID. The present lines request "UI/Team/Philippines", and the new ones request the same path, because TeamPreviewID falls back to the name. Give that team the ID "Philippines_Home" and the request becomes "UI/Team/Philippines_Home" while TeamName still reads "Philippines"; at present there is no way to express that. Now suppose the plain team has loaded its preview and SetTeamData renames it to "Manila". The present getter returns the cached Philippines sprite, whereas the new one finds the cache empty and requests "UI/Team/Manila".

The failure messages need care. They end with teamName, which is enough while the name is also the file name, but misleading once the missing file is called something else. I keep the team name and append the preview ID in brackets only when it differs, so teams without an ID log exactly the text they log now. The choice between warning and error on unlockLevel stays as it is. I do not fall back to the team-name sprite when an explicitly chosen one is missing: that would show a plausible but wrong picture and hide the mistake that the log is there to reveal.

Two comments have to follow. The one above the path prefixes claims the team name is appended, which stops being true for the preview, and the file header describes the preview as loaded on first access without saying under which name. The getter's summary keeps its statement about failed loads being retried, which still holds, and gains a sentence on when a cached sprite is let go.

A test should pin down TeamPreviewID first, as it needs no assets: the eight-argument constructor yields the team name, null and an empty string yield it too, a given ID wins, and clearing the ID brings the name back. It should then check that the ID survives SetTeamData. With two small sprites in a test Resources folder, it should read TeamPreview, switch the ID, and expect the second sprite, then do the same through a rename. A last case renames a team that has an ID and expects the same sprite as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one team's fixed definition plus data that is attached later: the three characters and the
- * flag are set from outside, and the preview sprite is loaded from Resources on first access. The
+ * flag are set from outside, and the preview sprite is loaded from Resources on first access, under
+ * the preview ID when the team was given one and under the team name otherwise. The
  * character roles read fixed slots of the characters array, so SetCharactersData must be given at
  * least three entries before Tekong, Feeder or Striker is read.
  */
@@ -24,16 +25,30 @@
 	private Sprite teamOverlay;
 
 	/// <summary>
-	/// Resource folder prefixes with the team name appended, so "Philippines" loads
-	/// "UI/Team/Philippines".
+	/// Resource folder prefixes. The preview one gets TeamPreviewID appended, so "Philippines"
+	/// loads "UI/Team/Philippines".
 	/// </summary>
 	private string teamPreviewPath = "UI/Team/";
 	private string teamOverlayPath = "UI/Overlay/";
 
+	/// <summary>
+	/// Null or empty while the team has no preview ID of its own; read it through TeamPreviewID.
+	/// </summary>
+	private string teamPreviewID;
+
 	private int unlockLevel;
 
 	public TeamData(string teamID, string teamName, string teamShortName, string teamFlagID, string[] charactersID, string effectID, bool unlockDefault, float probability) {
 		SetTeamData (teamID, teamName, teamShortName, teamFlagID, charactersID, effectID, unlockDefault, probability);
+	}
+
+	/// <summary>
+	/// Creates a team whose preview sprite is not named after the team. A null or empty
+	/// teamPreviewID gives the same result as leaving it out.
+	/// </summary>
+	public TeamData(string teamID, string teamName, string teamShortName, string teamFlagID, string[] charactersID, string effectID, bool unlockDefault, float probability, string teamPreviewID)
+		: this(teamID, teamName, teamShortName, teamFlagID, charactersID, effectID, unlockDefault, probability) {
+		SetTeamPreviewID (teamPreviewID);
 	}
 
 	public string TeamID {
@@ -111,19 +126,36 @@
 	}
 
 	/// <summary>
+	/// Name of the preview sprite inside the preview folder: the ID given to the team, or the
+	/// current team name when there is none.
+	/// </summary>
+	public string TeamPreviewID {
+		get {
+			if (string.IsNullOrEmpty(teamPreviewID))
+				return teamName;
+			return teamPreviewID;
+		}
+	}
+
+	/// <summary>
 	/// The sprite is cached only after a successful load, so a failed load is retried on every
 	/// read. A missing sprite logs a warning when unlockLevel is positive and an error otherwise.
+	/// A cached sprite is let go when TeamPreviewID changes, so the next read loads the new one.
 	/// </summary>
 	public Sprite TeamPreview {
 		get {
 			if (teamPreview == null)
-				teamPreview = Resources.Load<Sprite>(teamPreviewPath + teamName);
+				teamPreview = Resources.Load<Sprite>(teamPreviewPath + TeamPreviewID);
 			
 			if (teamPreview == null) {
+				string missingPreview = teamName;
+				if (TeamPreviewID != teamName)
+					missingPreview += " (preview ID: " + TeamPreviewID + ")";
+
 				if (unlockLevel > 0)
-					Debug.LogWarning("Team Data: Currently there no available preview yet: " + teamName);
+					Debug.LogWarning("Team Data: Currently there no available preview yet: " + missingPreview);
 				else
-					Debug.LogError("Team Data: Failed to load TeamPreview Sprite: " + teamName);
+					Debug.LogError("Team Data: Failed to load TeamPreview Sprite: " + missingPreview);
 			}
 			return teamPreview; 
 		}
@@ -149,8 +181,11 @@
 
 	/// <summary>
 	/// Stores the arguments as given; the characters array is kept by reference, not copied.
+	/// A preview ID given earlier stays in force, as do the characters and the flag.
 	/// </summary>
 	public void SetTeamData(string teamID, string teamName, string teamShortName, string teamFlagID, string[] charactersID, string effectID, bool unlockDefault, float probability) {
+		string previousPreviewID = TeamPreviewID;
+
 		this.teamID = teamID;
 		this.teamName = teamName;
 		this.teamShortName = teamShortName;
@@ -159,6 +194,28 @@
 		this.effectID = effectID;
 		this.isUnlockDefault = unlockDefault;
 		this.probability = probability;
+
+		DropOutdatedPreview (previousPreviewID);
+	}
+
+	/// <summary>
+	/// Chooses the preview sprite by its name inside the preview folder. Null or empty goes back
+	/// to using the team name.
+	/// </summary>
+	public void SetTeamPreviewID(string teamPreviewID) {
+		string previousPreviewID = TeamPreviewID;
+
+		this.teamPreviewID = teamPreviewID;
+
+		DropOutdatedPreview (previousPreviewID);
+	}
+
+	/// <summary>
+	/// Clears the cached sprite if TeamPreviewID is no longer the one it was loaded under.
+	/// </summary>
+	private void DropOutdatedPreview(string previousPreviewID) {
+		if (TeamPreviewID != previousPreviewID)
+			teamPreview = null;
 	}
 
 	public void SetCharactersData(CharacterData[] charactersData) {
